In the bag pane of the warehouse window, pressing the sort button sends a sort request on every press, even when an earlier one is still unanswered. Meanwhile the player can click an item and start depositing it, although the sort is about to rearrange the bag under that click. The pane should treat a requested sort as in progress: further sort presses and item clicks do nothing until the goods are refreshed, and locked cells can still be unlocked. A missing answer must not block the pane for more than a few seconds, nor may an unfinished sort carry over once the pane stops listening for updates.

The sort button handler does exactly one thing today: it calls ReqSort(1) on GoodsControl. It keeps no record of having asked, so nothing else in the pane can tell that a sort is outstanding. Five quick presses mean five identical requests, and each answer probably triggers a full redraw through UpdateGoodsHandler.

The item click is the more awkward half. OnItemClick opens WarehouseTipeView when the cell has a GoodsInfo and WarehouseMode's canMove is true, and it passes the cell itself. Between the sort request and the refresh, that cell still shows the old arrangement. If the player clicks then, the tip is opened for a cell whose contents are about to change, and the deposit probably ends up referring to something other than what was clicked. How the tip reads the cell later still has to be checked, but not opening it in that window is the safe choice either way.

So the pane needs a short state meaning that a sort has been asked for and the goods are not yet refreshed. It already receives the natural end signal: UpdateGoodsHandler gets UPDATE_GOODS and redraws goods and capacity. I can start the state in the button handler and end it there, without asking anything new of GoodsControl or GoodsMode.

The obvious simple form is a boolean set on press and cleared on refresh. That is not enough by itself. If the bag is already in order, or the request gets lost, UPDATE_GOODS may never come, and the pane would refuse deposits until it is closed. I therefore store a time instead: sortWaitEnd holds the moment the wait runs out, and IsSorting compares Time.realtimeSinceStartup with it. One float covers both the flag and the limit, and the limit needs no timer or per-frame code.

I use realtimeSinceStartup rather than Time.time because the wait concerns a server answer, not game time. If the game slows or pauses its time scale while the window is open, the limit should still run out. Three seconds is a judgement: long enough for an ordinary answer, short enough that a player who gets none is not stuck. It sits in a constant so it is easy to adjust.

Take a press at 10.0 seconds, another at 10.4, and an item click at 10.6 with canMove true. Under the present lines that gives two ReqSort(1) calls and an open tip. Under the new lines the first press sets sortWaitEnd to 13.0 and sends the request, the second sees 10.4 below 13.0 and returns, and the click fails CanDeposit, so no tip opens. If UPDATE_GOODS arrives at 10.8, sortWaitEnd goes back to 0 and a click at 11.0 opens the tip as it does now.

If no answer comes at all, the comparison at 13.0 is 13.0 below 13.0, which is false, so the pane is free again from that moment. A late answer at 13.5 simply redraws and sets sortWaitEnd to 0, which changes nothing further. If the player has pressed again at 13.2, that late answer ends the second wait early; the second answer then redraws once more. I accept this, since a repeated sort of a bag that is already in order should not move anything.

The same imprecision exists for updates that are not answers to the sort. UPDATE_GOODS carries no mark of what caused it, at least not in this handler, so a goods change from another source can end the wait before the sort has been applied. That leaves the player where they are today for the rest of the interval, never worse off. Matching answers to requests would need help from GoodsControl, which is more than this problem deserves.

The order inside the button handler matters. I set sortWaitEnd before calling ReqSort(1). If the request were ever answered within the call, setting the wait afterwards would start it just after its end signal had passed, and the pane would then hold clicks for the full three seconds for nothing. In the refresh branch I end the wait after UpdateGoodsInfo and UpdateCapacity, so clicks are accepted once the redraw has been asked for.

Locked cells stay outside this. The first branch of OnItemClick sends ReqUnLockBag with the cell's pos, and that is about slots, not about which item lies where. For the same reason UPDATE_BAG_COUNT does not end the wait: it updates capacity and lock state but does not redraw the goods, so the arrangement on the cells is still the old one. An empty unlocked cell keeps doing nothing, because the GoodsInfo check remains the first condition in CanDeposit.

There is one more way for the state to go stale. CancelUpdateHandler unsubscribes from dataUpdated, and from then on the pane cannot hear the answer. If the window is closed right after a sort and opened again a second later, the wait would still be running although nobody was listening for its end. Resetting it in CancelUpdateHandler means the pane always starts free. WareMovehouseView and WarehouseView each create their own WarehouseRight, so an instance field is the right home: a sort in one does not hold up the other.

I considered switching WarehouseMode's canMove off during the sort, since the click condition already reads it. That value belongs to the shared mode object, though, and probably has its own writers for moves between the two sides; borrowing it could release or block a move that has nothing to do with sorting. Disabling the button object itself would stop repeated presses but not item clicks, so it solves only half of it. A tip that is already open when sort is pressed is not touched either; closing it would be a separate decision.

A test should pin that two presses inside the wait produce one ReqSort(1), that an item click during it opens nothing while a locked cell still sends its unlock request, and that UPDATE_GOODS frees both actions. It should also cover UPDATE_BAG_COUNT leaving the wait in force, the wait running out after three seconds without any event, and CancelUpdateHandler clearing it. Outside a wait, the item click condition is the same as today's, and that deserves a check of its own.

@@ -3,6 +3,8 @@
  * pages, read from GoodsMode's All category. Clicking an unlocked item opens WarehouseTipeView to
  * deposit it, and clicking a locked cell asks GoodsControl to unlock bag slots.
  * GoodsMode.dataUpdated events drive refreshes while the handler is registered.
+ * After a sort request the pane ignores item clicks and further sort clicks until the goods are
+ * refreshed or the wait runs out. Unlocking cells stays possible meanwhile.
  */
 using System.Collections.Generic;
 using com.game.consts;
@@ -25,6 +27,16 @@
         Button btn_sort;
 
         bool isSaveMode = true;
+
+        /// <summary>
+        /// Longest time in seconds to wait for the goods refresh after a sort request.
+        /// </summary>
+        private const float SORT_WAIT_TIME = 3f;
+
+        /// <summary>
+        /// Real time at which the current sort wait runs out, 0 when no sort is awaited.
+        /// </summary>
+        float sortWaitEnd = 0f;
 
         public override bool isDestroy
         {
@@ -58,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a requested sort has neither been answered by a goods refresh nor run out of
+        /// time.
+        /// </summary>
+        private bool IsSorting
+        {
+            get
+            {
+                return Time.realtimeSinceStartup < sortWaitEnd;
+            }
+        }
+
         protected override int Capacity
         {
             get
@@ -72,10 +96,21 @@
             {
                 Singleton<GoodsControl>.Instance.ReqUnLockBag(cell.pos);
             }
-            else if (cell.item.GoodsInfo != null && Singleton<WarehouseMode>.Instance.canMove)
+            else if (CanDeposit(cell))
             {
                 Singleton<WarehouseTipeView>.Instance.OpenTheView(cell);
             }
+        }
+
+        /// <summary>
+        /// An item can be deposited when moving is allowed and no sort is about to rearrange the
+        /// cells.
+        /// </summary>
+        private bool CanDeposit(BagItemView cell)
+        {
+            return cell.item.GoodsInfo != null
+                && Singleton<WarehouseMode>.Instance.canMove
+                && !IsSorting;
         }
 
         protected override void Init()
@@ -96,9 +131,27 @@
 
         void OnSortBtnClick(GameObject go)
         {
+            if (IsSorting)
+            {
+                return;
+            }
+
+            // The wait starts before the request, so that even an immediate answer ends it.
+            BeginSortWait();
+
             // Requests a sort of container 1, where the left pane passes the warehouse page
             // instead.
             Singleton<GoodsControl>.Instance.ReqSort(1);
+        }
+
+        private void BeginSortWait()
+        {
+            sortWaitEnd = Time.realtimeSinceStartup + SORT_WAIT_TIME;
+        }
+
+        private void EndSortWait()
+        {
+            sortWaitEnd = 0f;
         }
 
         public override void RegisterUpdateHandler()
@@ -108,6 +161,9 @@
         public override void CancelUpdateHandler()
         {
             Singleton<GoodsMode>.Instance.dataUpdated -= UpdateGoodsHandler;
+
+            // Without the handler the answer to a sort goes unnoticed, so stop waiting for it.
+            EndSortWait();
         }
 
         /// <summary>
@@ -120,6 +176,9 @@
             {
                 UpdateGoodsInfo();
                 UpdateCapacity();
+
+                // The goods are redrawn, so clicks may be accepted again.
+                EndSortWait();
             }
             else if (code == Singleton<GoodsMode>.Instance.UPDATE_BAG_COUNT)
             {
